Every conversion test fails on Windows before it checks anything. The helper that runs the conversion compares the returned output folder with the expected MACK_XML_CP path. Its comment says backslashes are turned into slashes so the check works on any platform, but only the returned path is converted. The expected path keeps the native separators. The check should hold whichever separator either side uses.

ConvertExample calls Form1.ConvertExport with an empty output folder and asserts that the returned folder is MACK_XML_CP beside the export. The expected value is Path.Combine(folder, "MACK_XML_CP"). The actual value is output.Replace('\\', '/'). Only the actual side is normalised. On Linux or macOS this never shows, because both paths already use forward slashes. On Windows the expected side keeps its backslashes, so the two strings can never be equal. Every test in the class goes through this helper, so each one would fail at this assert before it reads any XML.

Take a folder of C:\Temp\t1 on Windows and suppose ConvertExport returns C:\Temp\t1\MACK_XML_CP. The expected string is C:\Temp\t1\MACK_XML_CP and the actual string becomes C:/Temp/t1/MACK_XML_CP, so the assert fails. After the fix both sides become C:/Temp/t1/MACK_XML_CP and the assert passes. On Linux, /tmp/t1/MACK_XML_CP stays the same on both sides, as it does today. The same holds if ConvertExport returns mixed separators, for example C:\Temp\t1/MACK_XML_CP, because every backslash on both sides turns into a slash.

Dropping the assert or comparing only the folder name would also stop the failure. Both would loosen the check, and the assert exists to pin the exact default output location. One option is to call Replace on the expected side as well, inline. Instead I want a small static helper next to Values and Recset. That puts the normalisation in one named place, applies it to both arguments the same way, and keeps the assert short. Path.GetFullPath would not help, because on Windows it keeps backslashes and could still differ from what ConvertExport returns. Plain character replacement is what the comment promised all along.

The comment above the assert says backslashes are turned into slashes so the comparison holds on any platform. That is only true once both sides are converted, so I reword it to say so. The XML lookup afterwards still builds its path with Path.Combine on the folder and hands it to Directory.GetFiles. The file system accepts native separators there, so that call needs no change. Nothing a caller of ConvertExample sees changes: it still returns the loaded document and sets folder the same way. The assert itself is not weakened. The prefix, the MACK_XML_CP name and the nesting under the export's folder all still have to match.

No new test is needed. The existing ones pin the behaviour as soon as they run on Windows, where every case currently fails at this line.

@@ -26,10 +26,10 @@
         string export = Path.Combine(folder, "PAT_Example.csv");
         File.WriteAllLines(export, lines ?? Example());
         // An empty output folder makes ConvertExport write into MACK_XML_CP beside the export; the
-        // assert pins that path, with backslashes turned into slashes so the comparison holds on
-        // any platform.
+        // assert pins that path, with backslashes turned into slashes on both sides so the
+        // comparison holds whichever separator the platform or ConvertExport uses.
         string output = Form1.ConvertExport(export, "", validation, deleteLogs);
-        Assert.Equal(Path.Combine(folder, "MACK_XML_CP"), output.Replace('\\', '/'));
+        Assert.Equal(Slashes(Path.Combine(folder, "MACK_XML_CP")), Slashes(output));
         // Single fails the test if the run wrote no matching XML file or more than one.
         return XDocument.Load(Directory.GetFiles(Path.Combine(folder, "MACK_XML_CP"), "PAT_Example*.xml").Single());
     }
@@ -70,6 +70,14 @@
         // Single throws when the recset is missing or repeated, so every lookup also checks that
         // exactly one exists.
         return xml.Descendants("Recset").Single(r => (string)r.Attribute("Name") == name);
+    }
+
+    /// <summary>The path with every backslash turned into a slash, so paths compare alike on any platform.</summary>
+    static string Slashes(string path)
+    {
+        // Example: C:\Temp\t1\MACK_XML_CP and C:\Temp\t1/MACK_XML_CP both give
+        // C:/Temp/t1/MACK_XML_CP, while /tmp/t1/MACK_XML_CP stays as it is.
+        return path.Replace('\\', '/');
     }
 
     [Fact]
